The VIP card dialog can contradict the bag. It shows only the size of the first stack of a card, so a player with several stacks sees too few. If that first stack is empty, the dialog offers a purchase although usable cards sit further on. The card it opens on is also chosen from a different count than the one displayed, so the two may disagree. We want the number to cover every props stack of the card, and the opening card, the number and the stack used by OK to agree. Empty stacks should be passed over.

The dialog answers three questions about the bag: which card to open on, how many of it the player owns, and which stack the item-use request should name. At present those answers come from two places. SetCurIndex asks ItemBagLogic.Instance.GetItemCount for each id, while ReFresh walks the list returned by FilterItem for the props filter and fills m_CurCardCount and m_CurItem from it.

The walk in ReFresh is where the number goes wrong. It stops at the first item whose m_nId equals the current id, copies that item's m_nCount and breaks. That is the count of one stack, yet it goes into the label as if it were the count of the card. Nothing in the loop adds anything up, so the label is right only when all the cards of one kind sit in a single stack.

Take a card named Month with two props stacks, 2 in the first and 3 in the second. Under the present lines the loop meets the first stack, sets m_CurCardCount to 2 and leaves, and the text reads "Month(2)". With the counts added together the same bag gives "Month(5)", which is what the player has.

The second case is less likely but worse. Suppose the first matching stack has a count of 0 and the next one has 3. Today m_CurItem is set to the empty stack and m_CurCardCount to 0, so the label reads "Month(0)" and the test in OnClickOk fails on the count, which leads to the offer to buy. The player is asked to pay for something already owned. If empty stacks are skipped, the label reads "Month(3)" and the request takes its id from the stack that has the cards.

That second case also shows why summing alone is not enough. If I only replaced the assignment with an addition and still kept the first match as m_CurItem, the total would be 3 and the request would go out with the id of the empty stack. The count and the stack have to be decided by the same rule, so I keep them together as one value per card: the sum of all non-empty stacks, and the first of those stacks.

The choice of the opening card has the same split. GetItemCount probably totals the whole bag, but that still has to be checked, and the filtered list covers props only. Whenever they differ, the dialog can open on a card because one source says it is owned and then show 0 because the other finds nothing. Choosing from the same figures that are displayed removes that possibility, whatever GetItemCount does inside.

The obvious alternative is to go the other way and put GetItemCount into the label. It is shorter, but it returns only a number, and OnClickOk needs an actual BasicItem to read ItemInfo.Id from. I would still have to walk the filtered list for the stack, and the number and the stack would again come from separate places. So the filtered list becomes the single source, and it provides both.

The card ids stay in m_VipCardList as they are, in the order quarter, month, week, and the bag figures go in a second array at the same positions. Folding the ids into a combined record would be tidier on paper, but every user of the id array would have to change for no gain in behaviour. A small struct also suits this well: a fresh array of them means a count of 0 and no stack for each card, so OnClickOk behaves as it does now if it is pressed before the bag has been read.

ReFresh is public, so it has to keep its full meaning: read the bag, then show the current card. ShowUI needs the reading before SetCurIndex can choose, and calling ReFresh afterwards would read the same list a second time. I therefore split the drawing half of ReFresh into its own method. ShowUI reads once, chooses, then draws; ReFresh reads and draws. All of it still happens after the object is activated and the group hidden.

The reading covers all three cards each time, even when only the current one is displayed. The props list is fetched once and walked three times, and it is small enough that a lookup table would be ceremony. Counting per id also means that if two settings happened to carry the same id, both positions would get the same figures, which is what a walk for each id gives today.

In OnClickOk the two-part condition becomes a single check for a stack. A stack is recorded only when its own count is above 0, so a recorded stack implies a positive total, and the separate count comparison tells me nothing more. The request itself keeps its shape: itemId still comes from the stack's ItemInfo, and col stays 1. Having five cards in two stacks must not turn into using five at once.

A null list from FilterItem is tolerated now, and it has to stay that way. The counting returns an empty result in that case, so the label shows 0 and no stack is available. The missing static data error is also untouched: it is still logged for the current card only, because the name lookup belongs to the drawing half and not to the bag reading. Logging it for all three cards would be new noise.

VipControl opens the dialog with ShowUI(), and the job tests press OnClickSelect() and OnClickOk() directly on the window, so those signatures stay as they are. What a caller of ShowUI can notice is a larger number when there are several stacks, and possibly a different opening card where the two counts used to disagree. The comment at the top and the example beside the label both describe the old reading, so they need to follow.

Tests should pin down the stacks. Month stacks of 2 and 3 should show "Month(5)", and OK should send the first stack's id with col 1. Month stacks of 0 and 3 should show "Month(3)" and send the second stack's id. A card that GetItemCount reports but the props list lacks should not win the opening choice over a later card that does have a props stack. Last, calling ReFresh after a stack changes should show the new total, which guards against the kept figures going stale there.

@@ -1,6 +1,7 @@
 /*
  * A dialog for using a VIP card. Awake reads three card item ids from server settings. ShowUI
- * picks the first card the player owns, and ReFresh shows its name and bag count and hands the
+ * reads the bag once for all three cards and picks the first card the player owns. ReFresh reads
+ * the bag again, shows the current card's name and its count over all props stacks, and hands the
  * other two ids to the selector group. OK sends an item-use request when a card stack exists;
  * otherwise it offers to buy the card through the quick shopping cart.
  */
@@ -16,19 +17,43 @@
     private Text m_CurCardInfor;
     [SerializeField]
     private VipSelectItemGroup m_Group;
-    private int m_CurCardCount;
     private string m_CurCardName;
-    private BasicItem m_CurItem;
     private int m_CurIndex;
     /// <summary>
     /// Card ids in order: quarter, month, week. SetCurIndex prefers earlier entries.
     /// </summary>
     private int[] m_VipCardList = new int[3];
+    /// <summary>
+    /// What the bag holds of each card, at the same positions as m_VipCardList.
+    /// </summary>
+    private CardStock[] m_CardStocks = new CardStock[3];
+
+    /// <summary>
+    /// The bag's holding of one card id. Stack is null exactly when Count is 0.
+    /// </summary>
+    private struct CardStock
+    {
+        /// <summary>
+        /// Sum over all props stacks of the card.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// The first stack that is not empty; OK uses a card from this one.
+        /// </summary>
+        public BasicItem Stack;
+    }
 
     public void ReFresh()
     {
-        m_CurCardCount = 0;
-        m_CurItem = null;
+        ReadCardStocks();
+        ShowCurCard();
+    }
+
+    /// <summary>
+    /// Shows the current card from the stocks already read; does not read the bag itself.
+    /// </summary>
+    private void ShowCurCard()
+    {
         int id = m_VipCardList[m_CurIndex];
         StaticData.ItemStaticData sd = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(id);
         if (sd == null)
@@ -38,24 +63,9 @@
 
         m_CurCardName = sd != null ? sd.Name : string.Empty;
 
-        // Takes the first props stack with the card id; with none, the count stays 0 and m_CurItem
-        // stays null.
-        List<BasicItem> itemlist = ItemBagLogic.Instance.FilterItem(EBagFilterType.Props, EItemBagRightToggleType.All);
-        if (itemlist != null)
-        {
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                if (itemlist[i].m_nId == id)
-                {
-                    m_CurCardCount = itemlist[i].m_nCount;
-                    m_CurItem = itemlist[i];
-                    break;
-                }
-            }
-        }
-
-        // Example: a card named "Month" with 2 owned shows "Month(2)".
-        m_CurCardInfor.text = m_CurCardName + "(" + m_CurCardCount.ToString() + ")";
+        // Example: a card named "Month" with stacks of 2 and 3 shows "Month(5)".
+        int count = m_CardStocks[m_CurIndex].Count;
+        m_CurCardInfor.text = m_CurCardName + "(" + count.ToString() + ")";
         List<int> otherCardIds = new List<int>();
         // Collects the two non-current ids in list order; Init writes them into selector slots 0
         // and 1.
@@ -78,16 +88,20 @@
         gameObject.SetActive(true);
         // The selector starts hidden; m_Group resets its own state flag in Hide.
         m_Group.Hide();
+        // One bag reading feeds both the choice of the card and the count shown for it.
+        ReadCardStocks();
         SetCurIndex();
-        ReFresh();
+        ShowCurCard();
     }
 
     public void OnClickOk()
     {
-        if ((m_CurCardCount > 0) && (m_CurItem != null))
+        // A recorded stack is never empty, so its presence alone means a card can be used.
+        BasicItem stack = m_CardStocks[m_CurIndex].Stack;
+        if (stack != null)
         {
             ItemUseReq req = new ItemUseReq();
-            req.itemId = m_CurItem.ItemInfo.Id;
+            req.itemId = stack.ItemInfo.Id;
             // The request uses the stack's item id and a col value of 1.
             req.col = 1;
             ClientNet.SendMessage(req);
@@ -150,11 +164,50 @@
         m_VipCardList[2] = ServerSetting.VipItemSetting.weekItemId;
     }
 
+    /// <summary>
+    /// Reads the props bag once and records the stock of every card in m_VipCardList.
+    /// </summary>
+    private void ReadCardStocks()
+    {
+        List<BasicItem> itemlist = ItemBagLogic.Instance.FilterItem(EBagFilterType.Props, EItemBagRightToggleType.All);
+        for (int i = 0; i < m_VipCardList.Length; i++)
+        {
+            m_CardStocks[i] = CountStock(itemlist, m_VipCardList[i]);
+        }
+    }
+
+    private static CardStock CountStock(List<BasicItem> itemlist, int id)
+    {
+        CardStock stock = new CardStock();
+        if (itemlist == null)
+        {
+            return stock;
+        }
+
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            BasicItem item = itemlist[i];
+            // Empty stacks are passed over, so that Stack always has a card to use.
+            if (item.m_nId != id || item.m_nCount <= 0)
+            {
+                continue;
+            }
+
+            stock.Count += item.m_nCount;
+            if (stock.Stack == null)
+            {
+                stock.Stack = item;
+            }
+        }
+
+        return stock;
+    }
+
     private void SetCurIndex()
     {
         for (int i = 0; i < m_VipCardList.Length; i++)
         {
-            if (ItemBagLogic.Instance.GetItemCount(m_VipCardList[i]) > 0)
+            if (m_CardStocks[i].Count > 0)
             {
                 m_CurIndex = i;
                 return;
